When the page is opened to create a new Arbeitsgang, it suggests the next number and puts the cursor in the description. That help comes only once. After a record is saved, the form is emptied, key included, so anyone entering several records in a row has to work out each further number by hand.

After every successful save of a new record, please suggest the next number again and place the cursor in the description, just as on opening. If no suggestion can be determined at that point, the save must still count as successful and the key box simply stays empty.

In new mode the load handler asks ClassKostenstelle for the highest key, adds one, writes the result into tbKostenstelle and moves the focus to tbBezeichnung. This happens only in that handler. The comment at the top of myAnlegen gives the save sequence as validate, copy, reject duplicates, insert, clear the form, set the status and append to the grid. Nothing in that sequence proposes a key again, and myClearPage starts by clearing tbKostenstelle. The first record is therefore comfortable to enter, and every later one starts with an empty key box.

Suppose the highest stored key is 17. On opening, the box shows 18 and the cursor is in the description. The user saves 18. Under the present lines the box is now empty, and the user has to look at the status bar or the grid to conclude that 19 comes next. With the new lines the box shows 19 and the cursor is back in the description. If the user instead overwrites the suggestion with 900 and saves, the present lines again leave an empty box, while the new ones offer 901, because the rule remains highest key plus one. It does not search for gaps, and I leave that rule alone because it is what the page already does on opening.

I move the existing calculation into a small method, myProposeNextKey, and call it from both the load handler and the end of myAnlegen. Repeating the four statements in myAnlegen would work too, but then two copies of the numbering rule could drift apart. Adding one to the key just saved would avoid a database call, yet it is wrong as soon as the user fills a lower number by hand: with 17 as the highest key and 5 typed in, it would offer 6, which may be taken, whereas the highest key plus one gives 18.

Putting the proposal into myClearPage is also tempting, since that is where the box is emptied. I prefer not to, because a method that clears the controls should not start reading the database. It would also run before the status text and the grid update, so a failure in the lookup could prevent both. Calling it after myInsertDataGrid means that the confirmation and the new grid row are already in place when the lookup starts.

A failure at that point needs its own handling. The record is already stored, so letting an exception escape from myAnlegen would make a successful save look like a failed one. I catch it there and write it to ClassLogger, the same logger the page uses elsewhere, and the box stays empty as it does today. On opening, I do not catch anything: the load handler calls the method directly, so an exception travels on from there exactly as it does now.

The order inside the method matters as well. Leaving the key box triggers a lookup of whatever key it holds, and the focus may well be in that box when the save is started from the keyboard. The new number therefore goes into the box before the focus moves, so the lookup sees a number above the highest key and should find no record. The status text with the number just saved should then remain in view. The rest of the form stays cleared; I do not carry the group over, because a group silently kept from the previous record is easy to overlook.

One thing still has to be checked: whether myGetMaxKey sees the new record immediately after the insert. It probably does, but if it reads through another connection with delayed writes, it could offer the number just used. A duplicate would still be rejected before the next insert, so the harm would be limited to a bad suggestion. The callers, the main window and the selection page, only construct the page with their bKstNeu flag, and the constructor does not change.

A test should pin down that saving 18 leaves 19 in the key box with the focus in the description and 18 still in the right part of the status bar. It should also save a typed 900 and expect 901, and save a number below the highest key and expect the highest plus one. A rejected duplicate must leave the typed key untouched, since the method returns before reaching the proposal. Finally, a failing lookup after a successful insert should leave the confirmation and grid row in place, an empty key box and a log entry.

@@ -149,13 +149,7 @@
 			if (bParamKstNeu)
             {
 				this.grpKst.Header = kKOSTENSTELLE_NEU;
-				// get Max-Key und aufaddieren
-				ClassKostenstelle myKst = new ClassKostenstelle();
-				// Proposes the next free key as the highest key plus one, e.g. 17 becomes 18.
-				// Focus then goes to the description, since the key is already filled.
-				long _l = myKst.myGetMaxKey() + 1;
-				tbKostenstelle.Text = _l.ToString();
-				tbBezeichnung.Focus();
+				myProposeNextKey();
 			}
 			else
             {
@@ -253,6 +247,22 @@
 			myClearStatusbar();
 		}
 
+		/// <summary>
+		/// Proposes the next free key as the highest key plus one, e.g. 17 becomes 18. Used when
+		/// the page loads in new mode and again after each inserted record. Focus then goes to the
+		/// description, since the key is already filled.
+		/// </summary>
+		private void myProposeNextKey()
+		{
+			// get Max-Key und aufaddieren
+			ClassKostenstelle myKst = new ClassKostenstelle();
+			long _l = myKst.myGetMaxKey() + 1;
+			// The text is set before the focus moves, because leaving the key box looks up the
+			// key it holds.
+			tbKostenstelle.Text = _l.ToString();
+			tbBezeichnung.Focus();
+		}
+
 		private void myClearPage()
         {
 			tbKostenstelle.Clear();
@@ -416,7 +426,8 @@
 		private void myAnlegen()
         {
 			// The order is validate, copy the form, reject a key that already exists (count > 0),
-			// insert, clear the form, set the status, then append to the grid.
+			// insert, clear the form, set the status, append to the grid, then propose the next
+			// key for further entry.
 			if (! myValidateBeforeUpdate())
 				return;
 
@@ -454,6 +465,17 @@
 			this.statusbar_right.Text = s_Satz.keyKst.lKstNr.ToString();
 
 			myInsertDataGrid(ref s_Satz);
+
+			// The record is already stored at this point, so a failed proposal is only logged; the
+			// key box then stays empty and the key is typed by hand.
+			try
+			{
+				myProposeNextKey();
+			}
+			catch (Exception ex)
+			{
+				ClassLogger.Log(MethodBase.GetCurrentMethod().Name, "Fehler beim Ermitteln der nächsten Kostenstelle", ex.Message);
+			}
 		}
 
 		/// <summary>
